Reading a merchant QR does far more work than the string calls for. Every item costs several short-lived objects besides its value. Every field is then found by searching the whole item list again, and an absent tag costs a full search. The nested wallet account and additional data runs repeat the same pattern. This code runs for every QR handed to it, so reading should take one walk per run, with direct access to each field and no per-item garbage beyond the values. Results must stay identical, including first-value-wins for repeated tags, nulls for absent tags, and every exception and message.

ComposeQrData has two separate costs, and both come from the shape Parse hands back. Parse turns the string into a List of ILVItem, and for each item it allocates the ILVItem itself, a two-character string for the id, another two-character string that exists only so int.TryParse can read the length, and finally the value. Only the value is of interest to anyone afterwards. The list also grows its backing array as items arrive.

The second cost is the lookup. The value delegate runs FirstOrDefault over the list and compares id strings for each field. Nine fields are read that way, and then tags 26 and 62 are each looked up once for the null test and again to fetch the value. That makes eleven to thirteen scans of the same list. An optional tag that is absent, such as 55, 56 or 57, is the worst case, because its scan visits every item before giving null. The additional data run does the same with eight more scans over its own list.

This is a path worth tightening because it runs once per QR. The service that parses ISO QR requests passes the request's string straight in and then reads most of these properties. No single string is long, so I am not chasing an algorithmic disaster. The gain is a steady amount of garbage and repeated comparison removed from every request.

The ids are what make a better shape possible. A tag is two digits, so it is already a small number and can serve as an index. If Parse files each value into a string array at its tag number, reading a field becomes one array access, and an absent tag is simply a slot nobody filled, which is null, exactly what the property should be. The id string and the ILVItem then have no reason to exist on the reading side.

I let the caller supply the array, because the three runs need very different sizes. The whole QR needs slots up to 62, the highest tag read by number, so 63 of them. The wallet account needs only tags 00 and 01, so two slots. The additional data needs 01 to 08, so nine, with slot 0 idle. A fixed hundred-slot array inside Parse would be simpler to call, but for a two-item account it would probably allocate more than the list it replaces. A tag beyond the array is still walked and validated; it is just not kept.

The obvious alternatives are a Dictionary keyed by id, or a switch on the tag inside the loop. A dictionary removes the scans but keeps the id strings and adds its own buckets. A switch avoids the array, but it needs a separate loop with its own cases for each of the three runs, and every assignment has to guard against a repeated tag. The array keeps one Parse and leaves the object initialisers looking much as they do now, with an index where the delegate call stands.

Repeated tags need care. FirstOrDefault returns the first match, so a slot may only be written while it is still null. An item of length zero has the empty string as its value, which is not null, so an empty first occurrence still holds the slot against a later one, just as it wins today.

The closing check is where first-wins would be wrong. Today it looks at the last item, so if tag 63 appears twice the CRC is compared with the second value. For that reason I do not read tag 63 from a slot. Parse returns the position where the last item starts, or -1 when there are none, and the check compares the two characters there with "63" and cuts the closing value from four characters further on. The walk only finishes when it lands exactly on the end of the string, so that cut is precisely the last item's value. The first tag is the first two characters of the string, which can be compared in place. An empty string gives -1 and is refused before any Substring, as it is now.

For the length, two plain digits are turned into a number directly from the characters. I do not want to refuse everything else, because int.TryParse is more tolerant than the word digit suggests: it takes " 4" as 4, for instance. When the two characters are not both digits, the code therefore falls back to the same TryParse on the same two-character substring. The common case allocates nothing, and the odd ones behave as they do today. A tag that is not two digits gets -1 and is never stored, which matches the present ids, since such an id equals none of the ones asked for.

A related trap is a length of "-1". TryParse accepts it, the bounds test lets it through, and Substring then throws ArgumentOutOfRangeException. It is tempting to cut the value only when a slot wants it, but then a negative length on an unread tag would pass silently and move the walk by the wrong amount. I keep cutting the value for every item, so that exception stays as it is. The price is a few short strings for tags such as 63 that no slot keeps, and I think that is a fair trade for not altering which inputs fail and how.

Take the account value "0002AB0103123". Under the present lines it becomes a list of two ILVItem objects, with two id strings and two length strings beside the values "AB" and "123", and two scans then pick them out. Under the new lines, position 0 gives tag 0 and length 2, so slot 0 holds "AB"; position 6 gives tag 1 and length 3, so slot 1 holds "123". NetworkID and MerchantID come out the same. Beyond the values, the only allocation is the two-slot array.

For a malformed run, take "0005AB". The length reads as 5, and 0 + 4 + 5 is 9 against a string of 6 characters, so both versions throw FormatException with "Invalid QR item at 0". Positions in nested runs stay relative to the nested value, because Parse still receives that value as its own string. The order of failures also holds: the whole string is walked first, then the tags and CRC are checked, and only then are tags 26 and 62 opened.

Some comments have to move with the code. The file header should say that values are filed by tag number, and the remark on SubItems that Parse leaves it null stops making sense once Parse builds no ILVItem. ILVItem itself, its members and the composing side stay untouched, since the transfer service relies on the composed item and its SubItems. The CRC computation keeps its current input, a copy of the string without its last four characters; whether that routine has savings of its own would still have to be checked separately.

Tests should pin the equivalences rather than the speed. I would cover a complete QR with both templates, one with neither, a repeated top-level tag whose first value is empty, two tag 63 items where only the last carries the right CRC, and an empty string. Lengths written as " 4" and "-1" deserve a case each, as does a malformed run inside tag 62, checking the exception type and message. An unknown tag above 62 in the middle of the string should be skipped without disturbing the fields around it.

@@ -1,9 +1,10 @@
 /*
  * Parses an EMV-style merchant QR string into QRData and builds the tag 62 item used to write one.
- * ComposeQrData runs Parse over the whole string and checks the first tag, the last tag and the
- * CRC. It then reads the top-level fields and runs the same Parse again over the values of tags 26
- * and 62 to get their nested items. ComposeAdditionalDataFieldTemplate works in the other
- * direction and relies on ILVItem.ToString to write each item.
+ * ComposeQrData runs Parse over the whole string, which files each value under its tag number, and
+ * checks the first tag, the last tag and the CRC. It then reads the top-level fields by number and
+ * runs the same Parse again over the values of tags 26 and 62 to get their nested items.
+ * ComposeAdditionalDataFieldTemplate works in the other direction and relies on ILVItem.ToString to
+ * write each item.
  */
 using SOLRANEX.MerchantManagement;
 using System;
@@ -23,57 +24,61 @@
         public static QRData ComposeQrData(string qr)
         {
             // Parse throws FormatException on any malformed item, so a truncated string fails here
-            // before any tag is checked.
-            var items = Parse(qr);
+            // before any tag is checked. The slots run up to tag 62, the highest one read by number.
+            var values = new string[63];
+            int last = Parse(qr, values);
             // The CRC is computed over qr minus its last four characters, which covers the tag 63
             // header itself. It must equal the tag 63 value as four uppercase hex digits, so
             // "6304A1B2" passes only if Crc16 of the rest gives 0xA1B2, and "a1b2" fails. An empty
-            // string gives no items and is rejected before Substring runs.
-            if (items.Count == 0 || items[0].Id != "00" || items[items.Count - 1].Id != "63"
-                || items[items.Count - 1].Value != GetBraroNiaCode.Crc16(qr.Substring(0, qr.Length - 4)).ToString("X4"))
+            // string gives no items, so last is -1 and it is rejected before Substring runs. The
+            // items end exactly where qr does, so the last value is all that follows its header.
+            if (last < 0 || string.CompareOrdinal(qr, 0, "00", 0, 2) != 0
+                || string.CompareOrdinal(qr, last, "63", 0, 2) != 0
+                || qr.Substring(last + 4) != GetBraroNiaCode.Crc16(qr.Substring(0, qr.Length - 4)).ToString("X4"))
             {
                 throw new FormatException("Invalid QR");
             }
-            // Returns the first item with that tag, so a repeated tag keeps its first value. A
-            // missing tag gives null, which leaves that QRData property null.
-            Func<string, string> value = id => items.FirstOrDefault(i => i.Id == id)?.Value;
+            // A repeated tag keeps its first value. A missing tag leaves its slot null, which leaves
+            // that QRData property null.
             var data = new QRData
             {
-                TransactionAmount = value("54"),
-                TransactionCurrency = value("53"),
-                MerchantCategoryCode = value("52"),
-                TipOrConvenienceIndicator = value("55"),
-                ValueOfConvenienceFeeFixed = value("56"),
-                ValueOfConvenienceFeePercentage = value("57"),
-                CountryCode = value("58"),
-                MerchantName = value("59"),
-                MerchantCity = value("60")
+                TransactionAmount = values[54],
+                TransactionCurrency = values[53],
+                MerchantCategoryCode = values[52],
+                TipOrConvenienceIndicator = values[55],
+                ValueOfConvenienceFeeFixed = values[56],
+                ValueOfConvenienceFeePercentage = values[57],
+                CountryCode = values[58],
+                MerchantName = values[59],
+                MerchantCity = values[60]
             };
-            if (value("26") != null)
+            if (values[26] != null)
             {
                 // The value of tag 26 is itself a run of items. A malformed nested run throws
                 // FormatException from Parse.
-                var account = Parse(value("26"));
+                var account = new string[2];
+                Parse(values[26], account);
                 data.MerchantAccountTahweelInfo = new MerchantAccountInfo
                 {
-                    NetworkID = account.FirstOrDefault(i => i.Id == "00")?.Value,
-                    MerchantID = account.FirstOrDefault(i => i.Id == "01")?.Value
+                    NetworkID = account[0],
+                    MerchantID = account[1]
                 };
             }
-            if (value("62") != null)
-            {
-                var additional = Parse(value("62"));
-                Func<string, string> sub = id => additional.FirstOrDefault(i => i.Id == id)?.Value;
+            if (values[62] != null)
+            {
+                // Sub-tags 01 to 08 are read; slot 0 stays unused.
+                var additional = new string[9];
+                Parse(values[62], additional);
                 data.AdditionalDataFieldTemplate = new AdditionalDataFieldTemplate
                 {
-                    BillNumber = sub("01"),
-                    MobileNumber = sub("02"),
-                    StoreLabel = sub("03"),
-                    LoyaltyNumber = sub("04"),
-                    ReferenceLabel = sub("05"),
-                    CustomerLabel = sub("06"),
-                    TerminalLabel = sub("07"),
-                    PurposeOfTransaction = sub("08")
+                    BillNumber = additional[1],
+                    MobileNumber = additional[2],
+                    StoreLabel = additional[3],
+                    LoyaltyNumber = additional[4],
+                    ReferenceLabel = additional[5],
+                    CustomerLabel = additional[6],
+                    TerminalLabel = additional[7],
+                    PurposeOfTransaction = additional[8]
                 };
             }
             return data;
@@ -105,24 +110,48 @@
 
         /// <summary>
         /// Walks the string item by item: a two-character id, a two-digit length, then that many
-        /// characters of value. For example, "000201" gives id "00" and value "01", and position
-        /// moves to 6. It throws when fewer than four characters remain, the length is not a
-        /// number, or the value would run past the end.
+        /// characters of value. For example, "000201" puts "01" in values[0], and position moves to
+        /// 6. A slot keeps the first value of its tag; a tag with no slot is checked but not kept.
+        /// It throws when fewer than four characters remain, the length is not a number, or the
+        /// value would run past the end. Returns where the last item starts, or -1 for no items.
         /// </summary>
-        private static List<ILVItem> Parse(string data)
-        {
-            var items = new List<ILVItem>();
-            int position = 0, length;
+        private static int Parse(string data, string[] values)
+        {
+            int position = 0, last = -1, length;
             while (position < data.Length)
             {
-                if (position + 4 > data.Length || !int.TryParse(data.Substring(position + 2, 2), out length) || position + 4 + length > data.Length)
+                if (position + 4 > data.Length || !TryReadLength(data, position + 2, out length) || position + 4 + length > data.Length)
                 {
                     throw new FormatException("Invalid QR item at " + position);
                 }
-                items.Add(new ILVItem { Id = data.Substring(position, 2), Value = data.Substring(position + 4, length) });
+                // Cut for every item, kept or not, so that a negative length always fails here.
+                string value = data.Substring(position + 4, length);
+                int tag = ReadTwoDigits(data, position);
+                if (tag >= 0 && tag < values.Length && values[tag] == null)
+                {
+                    values[tag] = value;
+                }
+                last = position;
                 position += 4 + length;
             }
-            return items;
+            return last;
+        }
+
+        /// <summary>
+        /// Reads a length without allocating when it is two plain digits; anything else, such as
+        /// " 4", is left to int.TryParse.
+        /// </summary>
+        private static bool TryReadLength(string data, int index, out int length)
+        {
+            length = ReadTwoDigits(data, index);
+            return length >= 0 || int.TryParse(data.Substring(index, 2), out length);
+        }
+
+        /// <summary>The number written by the two characters at index, or -1 if either is not 0 to 9.</summary>
+        private static int ReadTwoDigits(string data, int index)
+        {
+            int tens = data[index] - '0', ones = data[index + 1] - '0';
+            return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9 ? tens * 10 + ones : -1;
         }
     }
 
@@ -132,8 +161,7 @@
         public string Id { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// Only ComposeAdditionalDataFieldTemplate fills this. Parse leaves it null and keeps
-        /// nested items inside Value.
+        /// Only ComposeAdditionalDataFieldTemplate fills this. Parse builds no ILVItem.
         /// </summary>
         public List<ILVItem> SubItems { get; set; }
 
